The request bodies that come in a plain and an extended form repeat themselves. The game-tab page body and its per-platform variant both declare and assign `page` and `size`. The game-node body and its variant with the last chosen node both carry `gameId` and `area`. The local-game body and its extended form both carry `shortcuts` and `platforms`. Each shared field is written twice, so a rename or a new shared field must be made in two places, and nothing keeps the pairs in step. Each extended body should build on its plain form. The key names and values sent to the server must stay exactly as they are.

Each class in this file is a small request body: a handful of lowercase or PascalCase auto-properties and a constructor that copies its arguments into them. Most classes stand alone. Three pairs do not. In each pair the second class is the first one plus one extra field, yet it declares every field again from scratch.

The pairs are easy to spot. `OPGetGameTabPlatformDetailBody` is `OPGetGameTabDetailBody` plus `platform`. `OPGetGameNodeBodyEx` is `OPGetGameNodeBody` plus `storeProxyId`. `OPLocalGameBodyEx` is `OPLocalGameBody` plus the `games` array. In all three, the shared properties have the same names, the same types and the same assignment lines in the constructor. The copies are not merely similar; they are identical.

This matters because the property names are the wire keys. If someone renames `size` in one tab body, or adds a shared field to the node body, the other member of the pair keeps the old shape. The compiler says nothing. The two requests then quietly disagree about what the server receives for what is really the same concept. The names "Ex" and "PlatformDetail" already tell the reader that one class extends the other, but the code does not state it.

The direct fix is to let each extended class derive from its plain counterpart. It keeps only its own extra property, and its constructor hands the shared arguments to the base constructor. `OPGetGameTabPlatformDetailBody` becomes `: OPGetGameTabDetailBody` and calls `base(page, size)`. `OPGetGameNodeBodyEx` becomes `: OPGetGameNodeBody` and calls `base(gameId, area)`. `OPLocalGameBodyEx` becomes `: OPLocalGameBody` and calls `base(shortcuts, platforms)`. The shared properties then live in exactly one place per pair.

I considered a common abstract base for all paged bodies instead. `OPGameSearchBody` also pages, but its key is `pageSize`, not `size`. Unifying the names would change what the server receives, which is off the table. A single base holding `gameId` for both `OPGetGameDetailBody` and the node bodies is also tempting. However, it would claim that a node request is a kind of game-detail request, and nothing in these types supports that. Only the three pairs have a real "plain plus one field" relationship, so only they get a base class.

I also considered keeping the classes separate and hiding the copying behind a helper. That still leaves two property declarations per key, which is the actual duplication. Inheritance removes it.

The constructors keep their exact parameter lists and order. The callers build these bodies as `new OPGetGameTabPlatformDetailBody(Page, PageSize, Platform)`, `new OPGetGameNodeBodyEx(GameID, Area, StoreProxyId)` and `new OPLocalGameBodyEx(new string[0], localGames, platformGames)`. All of these still compile and still produce the same property values.

The base classes' public constructors stay as they are. Each base has only a parameterized constructor, so each derived constructor must chain explicitly with `: base(...)`. Without that chain the change would not compile, so the compiler itself enforces the invariant.

Here are two concrete cases. `new OPGetGameNodeBodyEx("1001", "hk", "p7")` today sets `gameId` to "1001", `area` to "hk" and `storeProxyId` to "p7" directly in its own constructor. Afterwards, the base constructor sets `gameId` to "1001" and `area` to "hk", and the derived constructor sets `storeProxyId` to "p7". The object ends up with the same three public properties and the same values. `new OPLocalGameBodyEx(new string[0], "a,b", "[]")` yields `games` as an empty array, `shortcuts` "a,b" and `platforms` "[]" both before and after.

One thing a caller could notice is that each extended body is now assignable to its plain type. For example, an `OPGetGameNodeBodyEx` can be passed wherever an `OPGetGameNodeBody` is expected. That widens what compiles and breaks nothing. Any existing `is` or `as` check against the extended type keeps its result. A check against the plain type would newly match the extended one, but these bodies are probably only built and serialized, so this should not bite. That is still worth checking wherever the bodies are consumed.

Serialization is the real edge case. Reflection over a derived type lists inherited public properties as well, so a JSON serializer or a reflection-based form encoder still sees all three keys with unchanged names. The order in which keys appear within the object may shift, though. Some serializers emit the derived class's own properties before the inherited ones, so `storeProxyId` or `platform` could come first instead of last. For `OPLocalGameBodyEx`, `games` would still come first, as it does now. JSON object members are unordered, and form fields are read by name, so the server probably does not care. The set of keys and their values is what must not change.

The doc comments need small touches. The plain bodies' summaries should say that an extended variant builds on them, so someone editing a shared field knows it reaches both requests. The extended bodies' summaries stay accurate as they are. The PascalCase device body, the feedback body and the single-field bodies are unrelated to this duplication and stay untouched.

A test should pin the wire shape of each extended body. Serialize one instance of each with the same serializer the request path uses. Assert that the resulting object has exactly the same key names and values as before the change: `page`, `size` and `platform`; `gameId`, `area` and `storeProxyId`; and `games`, `shortcuts` and `platforms`. Assert that no extra keys appear. The test should compare by key rather than by raw text, so that a harmless reordering does not fail it. A second test should confirm that the plain bodies still serialize to only their own keys.

@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// Request body: one page of a game tab.
+    /// Request body: one page of a game tab; OPGetGameTabPlatformDetailBody builds on it.
     /// </summary>
     public class OPGetGameTabDetailBody
     {
@@ -86,16 +86,13 @@
     /// <summary>
     /// Request body: one page of the platform tab of one platform.
     /// </summary>
-    public class OPGetGameTabPlatformDetailBody
-    {
-        public int page { get; set; }
-        public int size { get; set; }
+    public class OPGetGameTabPlatformDetailBody : OPGetGameTabDetailBody
+    {
         public string platform { get; set; }
 
         public OPGetGameTabPlatformDetailBody(int page, int size, string platform)
-        {
-            this.page = page;
-            this.size = size;
+            : base(page, size)
+        {
             this.platform = platform;
         }
     }
@@ -130,7 +127,7 @@
     }
 
     /// <summary>
-    /// Request body: nodes of one game area.
+    /// Request body: nodes of one game area; OPGetGameNodeBodyEx builds on it.
     /// </summary>
     public class OPGetGameNodeBody
     {
@@ -147,16 +144,13 @@
     /// <summary>
     /// Request body: nodes of one game area, with the node chosen last time.
     /// </summary>
-    public class OPGetGameNodeBodyEx
-    {
-        public string gameId { get; set; }
-        public string area { get; set; }
+    public class OPGetGameNodeBodyEx : OPGetGameNodeBody
+    {
         public string storeProxyId { get; set; }
 
         public OPGetGameNodeBodyEx(string gameId, string area, string storeProxyId)
-        {
-            this.gameId = gameId;
-            this.area = area;
+            : base(gameId, area)
+        {
             this.storeProxyId = storeProxyId;
         }
     }
@@ -248,7 +242,7 @@
     }
 
     /// <summary>
-    /// Request body: local game match: shortcut names joined with commas, platform games as JSON text.
+    /// Request body: local game match: shortcut names joined with commas, platform games as JSON text; OPLocalGameBodyEx builds on it.
     /// </summary>
     public class OPLocalGameBody
     {
@@ -265,17 +259,14 @@
     /// <summary>
     /// Request body: extended local game match, sent as JSON (games is always empty).
     /// </summary>
-    public class OPLocalGameBodyEx
+    public class OPLocalGameBodyEx : OPLocalGameBody
     {
         public string[] games { get; set; }
-        public string shortcuts { get; set; }
-        public string platforms { get; set; }
 
         public OPLocalGameBodyEx(string[] games, string shortcuts, string platforms)
+            : base(shortcuts, platforms)
         {
             this.games = games;
-            this.shortcuts = shortcuts;
-            this.platforms = platforms;
         }
     }
 }
